The wall window tests look at the durability window once. After it closes, they check only that the wall window is showing again, not what it shows. A player goes back and forth between the two, so a wrong row after the return, or wrong figures on a second look, would pass unnoticed. Cover coming back and looking again: garrison counts and durability should read the same each time, and the wall itself should stay at its full 1000. The platform list should likewise be shown to leave a guest account unbound. Keep every existing check.

The wall test walks one straight path. It opens the building menu, presses guardBtn, reads three rows of the wall window, presses enterBtn on the durability row, reads the durability window and closes it. After that it asserts that hpWnd is hidden and wallWnd is showing, and then it ends. Everything it says about the contents of either window is said on the first showing.

That leaves the return trip thin. Assert.True(wallWnd.isShow) says the window is up, but nothing about its rows. Both windows are reached through a shared instance property, so a second showing probably reuses state from the first: labels, flags and perhaps widget objects. Faults in a window of that sort tend to appear on the second showing, when something is refreshed from the wrong place or left over, and the present test stops just before that point.

Take the wall these tests use, with a durability of 1000 and limits of 2 and 1. Under the present lines the rows read "0/2", "0/1" and "1000/1000" once, and the durability window reads "1000" and "1000/1000" once. Suppose closing the durability window refreshed the wall window badly and its durability row became "0/1000". The present test still passes, because isShow is true. With the row checks repeated after the close, "0/1000" meets the expected "1000/1000" and the test fails where it should.

A second example is the recovery display. On the first look maxGo is active and timeGo is not, which is right for a whole wall. If a second opening switched timeGo on, nothing today would notice, because there is no second opening. With two looks, the check that timeGo is inactive runs on both, so the second one catches it.

The same checks are now needed in several places, so I want them in one spot each. I move the opening of the wall window, the opening of the durability window and the two sets of assertions into small private static helpers beside login. The existing test then calls them and keeps all its assertions: the guard button being offered, the menu closing after the press, the three rows, and the four facts about the durability window. Copying the assertions instead would be shorter to write, but the expected strings would then sit in several copies that can drift apart when the limits change.

I considered simply lengthening the existing test with a second round. I prefer a separate case for the repeat, because a failure in it then says by its name that reopening is what broke, while the first test still speaks for the basic route. The first test does gain one thing, the row checks after the close, since the return to the wall window is already part of its story and its last assertion was the weak one.

The new case logs in, waits for the city wall as the first test does, opens the wall window through the menu and then looks at the durability window twice. Each pass opens it, checks it, closes it, and checks that it is hidden and that the wall window is back with its rows unchanged. Two passes are enough to separate a first showing from a repeated one, and a third would mostly repeat the second. At the end it reads wall.CurrentDurable and expects 1000, so that the looks are shown to leave the model alone as well as the labels.

Waiting needs some care. The opening helper runs until hpWnd.isShow is true and wnd is not null. On a second look wnd may well still be set from the first, so only isShow carries the wait. That works because each pass asserts Assert.False(hpWnd.isShow) after pressing closeBtn, so the next press starts from a hidden window and the wait cannot be satisfied by the earlier showing.

I also considered a damaged wall, which would exercise a running recovery and the other state of maxGo and timeGo. It is a worthwhile case, but it needs a way to lower the durability, either on the server side or in the model, and I would have to establish how that is properly done first. Forcing a value in from the test could easily produce a state that a real login never gives. It is a separate piece of work, and the repeat visit does not depend on it.

The account test has a smaller gap of the same kind. It ends once the two platform titles match, so it says what the list shows but not that showing it is harmless. After the titles are read I assert that isBindGuest on WCGSDKDataMgr is still false. The fixture's setup probably starts from an unbound guest, which is the premise of that line and is worth confirming. I do not add a second opening of the platform list, because how that window is properly closed by a player still has to be checked, and a guess there would make a fragile test.

One limit of the new checks is that they pin a static wall. Since the wall is whole, no recovery should be moving the numbers between looks, so exact strings such as "1000/1000" are safe to compare on each pass. Were the fixture ever to start with a damaged wall, the exact figures would have to give way to something that allows for elapsed time.

What the tests should pin down in the end is modest: the basic route still works with all its former assertions, coming back shows the rows as they were, a second look equals the first, and neither looking at the wall nor at the platform list changes what is underneath. The opening comment describes what the file covers, so I extend it to mention the repeated look and the unbound account. All of this stays in test code and asks nothing new of the windows themselves. Should the repeat case fail when it is first run, that would be a finding about the windows, and the answer would be to look there and leave the assertions as they are.

@@ -1,6 +1,7 @@
 // Windows a new player reaches after a login on the shipped data: the city wall's window, from the wall's
 // building menu (the stand-in's new city has its wall, whose durability and garrison limits come from
-// WallDoc), with its durability window, and the account window's third-party logins, from the settings window (the platform table
+// WallDoc), with its durability window, looked at once and again, and the account window's third-party logins, from
+// the settings window, where a look at the list binds nothing (the platform table
 // lists the platforms the switch window offers, titled by their names' language rows).
 using System;
 using System.Linq;
@@ -55,6 +56,46 @@
         WindowTestKit.RunUntil(() => WCGGSClientListener.instance != null && WCGGSClientListener.instance.getClientStat() == ClientStat.LOGIN);
     }
 
+    // the wall window, opened by the guard function of the wall's building menu
+    static GUIWndBuildingWall openWallWnd(WallBuidlingModel _wall)
+    {
+        CityBuildGuiWndBuildingFuncMenu menu = CityBuildGuiWndBuildingFuncMenu.instance;
+        menu.OpenWnd(_wall);
+        WindowTestKit.RunUntil(() => menu.isShow && menu.wnd != null);
+        Assert.True(menu.wnd.guardBtn.activeSelf);
+        GUIWndBuildingWall wallWnd = SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance;
+        WindowTestKit.Press(menu.wnd.guardBtn);
+        WindowTestKit.RunUntil(() => wallWnd.isShow && wallWnd.wnd != null);
+        Assert.False(menu.isShow);
+        return wallWnd;
+    }
+
+    // the rows of a new city's wall: no teams on it, its durability full
+    static void checkWallWnd(GUIWndBuildingWall _wallWnd)
+    {
+        Assert.Equal("0/2", _wallWnd.wnd.helpDefenseItem.progressTxt.text);
+        Assert.Equal("0/1", _wallWnd.wnd.myselfDefenseItem.progressTxt.text);
+        Assert.Equal("1000/1000", _wallWnd.wnd.wallDurableItem.progressTxt.text);
+    }
+
+    // the durability window, opened by the wall window's durability row
+    static GUIWndWallHp openWallHp(GUIWndBuildingWall _wallWnd)
+    {
+        GUIWndWallHp hpWnd = SLGBasicUIWnd<GUIWndWallHp, GUIMonoWallHp>.instance;
+        WindowTestKit.Press(_wallWnd.wnd.wallDurableItem.enterBtn);
+        WindowTestKit.RunUntil(() => hpWnd.isShow && hpWnd.wnd != null);
+        return hpWnd;
+    }
+
+    // the durability window of a whole wall, not recovering
+    static void checkWallHp(GUIWndWallHp _hpWnd)
+    {
+        Assert.Equal("1000", _hpWnd.wnd.durableTxt.text);
+        Assert.Equal("1000/1000", _hpWnd.wnd.progressTxt.text);
+        Assert.True(_hpWnd.wnd.maxGo.activeSelf);
+        Assert.False(_hpWnd.wnd.timeGo.activeSelf);
+    }
+
     [Fact]
     public void TheWallsMenuOpensTheWallWindowWithItsGarrisonsAndDurability()
     {
@@ -65,31 +106,41 @@
         Assert.Equal(1000, (int)wall.CurrentDurable);
 
         // the wall's menu offers its guard function, which opens the wall window
-        CityBuildGuiWndBuildingFuncMenu menu = CityBuildGuiWndBuildingFuncMenu.instance;
-        menu.OpenWnd(wall);
-        WindowTestKit.RunUntil(() => menu.isShow && menu.wnd != null);
-        Assert.True(menu.wnd.guardBtn.activeSelf);
-        GUIWndBuildingWall wallWnd = SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance;
-        WindowTestKit.Press(menu.wnd.guardBtn);
-        WindowTestKit.RunUntil(() => wallWnd.isShow && wallWnd.wnd != null);
-        Assert.False(menu.isShow);
+        GUIWndBuildingWall wallWnd = openWallWnd(wall);
 
         // no allied and no own team on the wall of WallDoc's 2 and 1; the wall whole
-        Assert.Equal("0/2", wallWnd.wnd.helpDefenseItem.progressTxt.text);
-        Assert.Equal("0/1", wallWnd.wnd.myselfDefenseItem.progressTxt.text);
-        Assert.Equal("1000/1000", wallWnd.wnd.wallDurableItem.progressTxt.text);
+        checkWallWnd(wallWnd);
 
         // the durability row opens the durability window: the wall whole, not recovering; its close goes back to the wall window
-        GUIWndWallHp hpWnd = SLGBasicUIWnd<GUIWndWallHp, GUIMonoWallHp>.instance;
-        WindowTestKit.Press(wallWnd.wnd.wallDurableItem.enterBtn);
-        WindowTestKit.RunUntil(() => hpWnd.isShow && hpWnd.wnd != null);
-        Assert.Equal("1000", hpWnd.wnd.durableTxt.text);
-        Assert.Equal("1000/1000", hpWnd.wnd.progressTxt.text);
-        Assert.True(hpWnd.wnd.maxGo.activeSelf);
-        Assert.False(hpWnd.wnd.timeGo.activeSelf);
+        GUIWndWallHp hpWnd = openWallHp(wallWnd);
+        checkWallHp(hpWnd);
         WindowTestKit.Press(hpWnd.wnd.closeBtn);
         Assert.False(hpWnd.isShow);
         Assert.True(wallWnd.isShow);
+        // its rows read as before
+        checkWallWnd(wallWnd);
+    }
+
+    [Fact]
+    public void TheDurabilityWindowOpensAgainFromTheWallWindow()
+    {
+        login("rewaller");
+        CityBuildModel city = Singleton<CityBuildModel>.instance;
+        WindowTestKit.RunUntil(() => city.GetBuildingInfoByBuildingType(EnumBuildingType.CityWall) != null);
+        WallBuidlingModel wall = Assert.IsType<WallBuidlingModel>(city.GetBuildingInfoByBuildingType(EnumBuildingType.CityWall));
+        GUIWndBuildingWall wallWnd = openWallWnd(wall);
+
+        // the second look shows what the first did, and each close brings the wall window back with its rows unchanged
+        for (int look = 0; look < 2; look++)
+        {
+            GUIWndWallHp hpWnd = openWallHp(wallWnd);
+            checkWallHp(hpWnd);
+            WindowTestKit.Press(hpWnd.wnd.closeBtn);
+            Assert.False(hpWnd.isShow);
+            Assert.True(wallWnd.isShow);
+            checkWallWnd(wallWnd);
+        }
+        Assert.Equal(1000, (int)wall.CurrentDurable);
     }
 
     [Fact]
@@ -116,5 +167,7 @@
         // each tile titled by the language row of its platform's name in the table
         Assert.Equal(new[] { "Facebook", "VK" }, switchWnd.wnd.goParent.transform.Cast<Transform>()
             .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<GUIMonoSubAppSwitch>().txtApp.text));
+        // the list only offers the platforms: the guest is still not bound
+        Assert.False(WCGSingleton<WCGSDKDataMgr>.instance.isBindGuest);
     }
 }
